Fetching self-employment prices for a date offers no way to ask for a particular page or to narrow the result by search text, although the request it posts has room for both. Callers should be able to supply any of these for prices, each one optional. A call that gives only the date must keep sending exactly what it sends today.

Prices takes a single DateTime and builds a SelfCommitentPriceRequest with nothing but Date filled in. The comment beside it says so outright: the paging and search members of that request keep their defaults. The limit therefore lies in the client method's signature and not in the request type, which already has the members. The self-employment page calls Prices with its selected date alone, while it hands its page offset, page size and search text to the driver list call, so prices are the odd one out when a user pages or searches.

The obvious move is to give Prices the same signature as ActiveDrivers, with skip = 0, take = 50 and a null search turned into an empty string. I don't want that here. The request's own defaults for these members are set in its class, and I would have to check them before claiming that 0, 50 and "" match. If they differ, a date-only call would quietly start posting something else. So the new parameters are nullable with null defaults, and null means that the member is left alone. Only a value that the caller really supplies is written to the request.

With the present code, Prices(selectedDate) posts a request with Date set and everything else at its defaults, and there is no overload that accepts more. With the new code the same call passes none of the three conditions and posts the same request. Prices(selectedDate, 50, 50, "iv") sets Skip to 50, Take to 50 and Search to "iv" on top of the date. Prices(selectedDate, search: "iv") sets only Search and leaves paging as it was.

The edge cases follow from testing for null and not for zero or emptiness. A skip of 0 is a real request for the first page and is sent as 0, and an empty search string is sent as an empty string, because the caller chose it. A null search is not turned into an empty string, which differs from the list calls, so the summary at the top needs to say that Prices is the exception, and the method deserves a short doc comment. The comment claiming that only Date is set stops being true and has to be reworded.

The URL, the POST verb, the response type and the fallback to a new BaseResponse all stay. Whether the server applies paging and search on the Prices endpoint still has to be checked; since the request type carries the members, it probably does. A test should pin down the posted object: the date-only call must equal a fresh request with just Date set, each optional argument must change only its own member, and 0 and "" must count as supplied values.

@@ -1,9 +1,10 @@
 /*
  * Client calls for self-employed driver data under api/DriverSelfData: employment counts, a paged
  * driver list, prices for a date, active drivers for a date, and created self-employment records
- * for a date. Every list call turns a null search into an empty string and posts its request
- * object, while DriverCounts is a plain GET. Results are deserialized into BaseResponse, falling
- * back to a new default instance when that yields null.
+ * for a date. The list calls turn a null search into an empty string; Prices instead leaves any
+ * paging or search value it was not given at the request's own default. Every call posts its
+ * request object, except DriverCounts, which is a plain GET. Results are deserialized into
+ * BaseResponse, falling back to a new default instance when that yields null.
  */
 using ZenreZo.Library.Models.ApiModels.BaseModel;
 using ZenreZo.Library.Models.ApiModels.Drivers.SelfDriverModels;
@@ -44,14 +45,33 @@
             return JsonConvert.DeserializeObject<BaseResponse<SelfDriverPageInfo>>(await _apiService.GetData("api/DriverSelfData/Drivers", HttpMethod.Post, request)) ?? new BaseResponse<SelfDriverPageInfo>();
         }
 
-        public async Task<BaseResponse<SelfCommitentPriceResponse>> Prices(DateTime dt)
+        /// <summary>
+        /// Prices for a date, optionally paged and filtered by search text. An argument left null
+        /// is not written to the request.
+        /// </summary>
+        public async Task<BaseResponse<SelfCommitentPriceResponse>> Prices(DateTime dt, int? skip = null, int? take = null, string? search = null)
         {
-            // Prices sets only Date; the paging and search members of SelfCommitentPriceRequest
-            // keep their defaults.
+            // Only Date is always set; the paging and search members of SelfCommitentPriceRequest
+            // keep their defaults unless the caller supplies a value.
             var request = new SelfCommitentPriceRequest
             {
                 Date = dt
             };
+
+            if (skip.HasValue)
+            {
+                request.Skip = skip.Value;
+            }
+
+            if (take.HasValue)
+            {
+                request.Take = take.Value;
+            }
+
+            if (search != null)
+            {
+                request.Search = search;
+            }
 
             return JsonConvert.DeserializeObject<BaseResponse<SelfCommitentPriceResponse>>(await _apiService.GetData("api/DriverSelfData/Prices", HttpMethod.Post, request)) ?? new BaseResponse<SelfCommitentPriceResponse>();
         }
